When a login attempt fails (missing fields, unknown username or wrong password), the login page comes back empty: the username the person just typed is gone and the remember-me box is unticked. They have to retype everything and may not notice that remember-me was lost. After a failed attempt the form should keep the entered username and the remember-me choice. The password should still not be refilled.

The POST `Login` action has three failure exits. The first is when username or password is empty, the second when `GetSaltByUserName` returns no salt, and the third is the `else` branch when `CheckEmployee` rejects the encoded password. Each one only sets `ViewBag.Error` and returns `View()`. The form is prefilled through `ViewBag.SavedUsername` and `ViewBag.RememberMeChecked`. Only the GET action fills those, and only from the remember-me cookie. So a failed POST renders the view with neither value set. Take username "clerk01", a wrong password and rememberMe true. Today the page shows "Invalid password." with an empty username field and an unticked box. If the person then fixes only the password and submits, they are signed in with a session cookie, and `Response.Cookies.Delete` removes their saved username. They never see that this happened.

I want all three exits to behave the same way, so I will route them through one private helper. It sets the error text and refills the two ViewBag entries the view already reads. Repeating three assignments in three places would be noisier and easy to let drift apart. The helper is private, so MVC does not expose it as an action. It returns `View("Login")` explicitly, not `View()`, so the view name does not depend on which action is executing. The error strings stay exactly as they are today.

I will mirror the GET action's conventions rather than invent new ones. The GET action only ever sets `RememberMeChecked` to true and never to false. The view might test that entry for presence rather than for its value. If so, assigning false could still tick the box. So the helper sets it only when `rememberMe` is true. Likewise, `SavedUsername` is set only when the posted username is not empty, which matches the GET path where it is set only when the cookie exists. The password is never put back into the ViewBag. Retyping it is expected, and the GET comment already says the password is never prefilled.

Edge cases follow from this. If the username is empty and only remember-me is ticked, the result is the "Please enter both username and password." error with the box still ticked and no username. If the username is "clerk01", the password is empty and remember-me is off, the page shows the same error with "clerk01" in the field and the box unticked. An unknown username such as "nobody" comes back as "Invalid username." with "nobody" still in the field, so the person can correct a typo instead of retyping it. A successful login is untouched, and so are its cookie handling and claims.

Tests should cover each of the three failure paths. They should check that `ViewBag.Error` keeps its current text and that `ViewBag.SavedUsername` equals the posted username when one was given. They should check that `ViewBag.RememberMeChecked` is true only when rememberMe was posted as true and is absent otherwise. They should also confirm that the returned view is the Login view and that nothing password-related appears in the ViewBag.

@@ -49,8 +49,7 @@
         {
             if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
             {
-                ViewBag.Error = "Please enter both username and password.";
-                return View();
+                return LoginError("Please enter both username and password.", username, rememberMe);
             }
 
             // A null or empty salt counts as an unknown user, so no password is encoded or
@@ -59,8 +58,7 @@
 
             if (string.IsNullOrEmpty(salt))
             {
-                ViewBag.Error = "Invalid username.";
-                return View();
+                return LoginError("Invalid username.", username, rememberMe);
             }
 
             string encodedPassword = Helpers.EncodePassword(password, salt);
@@ -112,9 +110,27 @@
             }
             else
             {
-                ViewBag.Error = "Invalid password.";
-                return View();
+                return LoginError("Invalid password.", username, rememberMe);
             }
+        }
+
+        private IActionResult LoginError(string error, string username, bool rememberMe)
+        {
+            // Keep what the user typed so a failed attempt does not blank the form; the
+            // password is never sent back.
+            ViewBag.Error = error;
+
+            if (!string.IsNullOrEmpty(username))
+            {
+                ViewBag.SavedUsername = username;
+            }
+
+            if (rememberMe)
+            {
+                ViewBag.RememberMeChecked = true;
+            }
+
+            return View("Login");
         }
 
 
